Shutting down the main thread executor is abrupt. Dispose returns while actions sent earlier may still be waiting or running, and it takes the handler away from under them. Anything those actions send on in the meantime is silently never run.

Dispose should come back only after the actions already sent have run, together with whatever is sent while they are being worked through, so that the owner can safely tear down what they use. The wait must be limited to a couple of seconds, and calling Dispose from one of the actions must not hang.

Dispose leads to Stop, and Stop does four things on the caller's thread: it waits for startup, sets _started to false, calls QuitSafely and disposes _handler. None of these waits for the looper thread to finish. QuitSafely only marks the looper as quitting; the messages that are due still run afterwards, on the other thread, at their own pace. So Dispose returns at a moment when the executor is in general not finished.

That matters because of who calls it. The executor is registered as a single instance behind IMainThreadExecutor and IThreadExecutor, so its disposal is probably part of tearing down the container, with other services going away around the same time. An action that is still running on the looper thread can then reach for a service that is already gone.

The second problem is the _handler.Dispose() call right after QuitSafely. The looper thread carries a synchronization context built on that same Handler. If an action that is still running awaits something, or posts through the context, it goes through a Handler that another thread has just disposed. That most likely ends in an ObjectDisposedException on the looper thread, where nothing in Loop catches it. Whether it happens depends purely on timing.

The third problem is quieter. As soon as Stop sets _started to false, Execute falls through to _pendingActions.Enqueue. That queue is emptied when Loop starts up, and Loop is long past that point, so whatever lands there during shutdown is never run. An action that hands a follow-up to Execute while Dispose is in progress loses it without any sign.

All three come from the caller's thread deciding about things the looper thread is still using. I therefore move the decisions to the looper thread. Stop only posts QuitLoop through the Handler, which puts the quit behind everything sent so far. QuitLoop clears _started and calls QuitSafely when its turn comes. Once Looper.Loop has returned, the same thread runs ReleaseHandler. At that point no message can still be executing, so nothing on that thread can find the Handler gone.

Take an executor that has received A and B, with A still running when Dispose is called. Under the present lines _started becomes false, the looper is told to quit, the Handler is disposed and Dispose returns, possibly before B has begun. Under the new lines the message order is A, B, QuitLoop. B runs, QuitLoop runs, the loop ends, the Handler is released, and only then does the wait in Dispose finish, provided all of it fits in the time allowed.

Now let A call Execute with a follow-up F during that same shutdown. Today _started is already false, so F goes into _pendingActions and stays there. With the quit posted, _started is still true while A runs, so F is posted directly and sits behind QuitLoop. QuitSafely discards only messages scheduled for the future, and F is already due, so it still runs. If F in turn sends G, _started is false by then and G is queued and never run, just as late actions are today. I accept that limit, because following chains without end would let an action that keeps re-sending itself prevent the shutdown altogether. I put a comment at the Enqueue call so that this outcome is stated where it happens.

The simplest alternative is to keep the caller-side QuitSafely and add a Join before disposing the Handler. That repairs the disposal race and makes Dispose wait, but follow-ups would still be lost, because the looper refuses new messages from the moment it is quitting. Continuations that come back through the synchronization context would be dropped in the same way. Posting the quit costs one small method and covers those cases too.

The wait needs a bound. An action may itself be waiting for something the disposing thread holds, and an unlimited Join would turn that into a permanent hang. I choose two seconds as StopTimeout: generous for short work items, yet tolerable if Dispose is called on the Android UI thread. The figure is a judgement, not a measurement. If the time runs out, Dispose simply returns and the looper thread carries on, and since it releases the Handler itself, the remaining actions still have a valid one. The wait for startup in front of it stays as it is, without a limit.

Calling Dispose from an action is the other trap, because a thread that joins itself would sit out the whole timeout for nothing. Stop compares the current managed thread id with ThreadId and returns after posting the quit when they match. The actions already sent then still run once the current one returns. For the same family of reasons the Join has to sit outside the lock: QuitLoop and ReleaseHandler both take _syncObject on the looper thread, and holding it while joining would block them until the timeout.

Repeated disposal has to keep working. Stop posts only while _started is true, so a second call after the loop has ended never touches the disposed Handler, and Join on a finished thread returns at once. If two calls overlap, QuitLoop may be posted twice, and a second QuitSafely is harmless. ReleaseHandler clears _started as well, because an action can end the looper on its own without QuitLoop ever running; otherwise Execute would go on posting to a disposed Handler. It does both steps under the lock, so an Execute on another thread sees either a usable Handler or the cleared flag.

One thing I leave alone: a continuation that completes on some other thread after the loop has ended still meets a disposed Handler through the synchronization context. That is already so after Dispose today, and settling it would mean deciding what such work should do once its thread no longer exists. The comments that describe shutdown do have to follow, namely the description at the top, the one on _started, and the one explaining why _startedEvent is signalled where it is.

Tests need a real looper, so they probably belong on a device or emulator. They should pin down that actions sent just before Dispose have all run, in order, by the time it returns; that a follow-up sent by a running action during shutdown runs too; that Dispose called inside an action returns promptly and the thread still ends; that a second Dispose neither throws nor waits; and that an action blocked for longer than the limit delays Dispose by roughly two seconds and no more.

@@ -2,8 +2,9 @@
  * Runs actions on a dedicated thread named Main Thread that has its own Android Looper. The
  * constructor starts the thread. Actions sent before the looper is ready are queued and posted in
  * order once Loop has built the Handler. Loop also installs a Handler-based synchronization
- * context and registers the thread for main-thread asserts. Dispose waits for startup to finish
- * and then quits the looper.
+ * context and registers the thread for main-thread asserts. Dispose waits for startup to finish,
+ * sends a quit behind the actions already sent and waits a limited time for the thread to end. The
+ * looper thread disposes the Handler itself once its loop has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,26 @@
 {
     public class DroidMainThreadExecutor : IMainThreadExecutor, IDisposable
     {
+        /// <summary>
+        /// The longest time Dispose waits for the thread to end after sending the quit. It is
+        /// limited because an action may itself be waiting for the disposing thread.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
+
         private readonly Queue<Action> _pendingActions = new Queue<Action>();
         private readonly ManualResetEvent _startedEvent = new ManualResetEvent(false);
 
         private readonly object _syncObject = new object();
+
+        /// <summary>
+        /// Built and disposed on the looper thread, so no action running there can find it gone.
+        /// </summary>
         private Handler _handler;
         private Looper _looper;
 
         /// <summary>
-        /// Marks the switch from queuing to direct posting; it is read and written only under
-        /// _syncObject.
+        /// True while actions are posted directly, which is from the end of startup until the
+        /// looper is told to quit; it is read and written only under _syncObject.
         /// </summary>
         private bool _started;
         private Thread _thread;
@@ -49,6 +60,8 @@
                     return;
                 }
                 
+                // Before startup has finished, Loop picks the action up from here. Once the looper
+                // has been told to quit, the action is never run.
                 _pendingActions.Enqueue(action);
             }
         }
@@ -90,11 +103,13 @@
                 }
             }
 
-            // Signalled only after _handler and _looper exist, which Stop relies on before using
-            // them.
+            // Signalled only after _handler and _looper exist, which Stop relies on when it posts
+            // the quit.
             _startedEvent.Set();
 
             Looper.Loop();
+
+            ReleaseHandler();
         }
 
         private static void InitializeMainThreadAssert()
@@ -108,15 +123,58 @@
 
             lock (_syncObject)
             {
+                // Posting keeps the quit behind every action sent so far. When _started is false,
+                // the looper is already quitting and the Handler may be disposed.
+                if (_started)
+                {
+                    _handler.Post(QuitLoop);
+                }
+            }
+
+            // The looper thread cannot wait for its own end, so a Dispose called from an action
+            // only sends the quit.
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId == ThreadId)
+            {
+                return;
+            }
+
+            // Joined outside the lock, because QuitLoop and ReleaseHandler take it on the looper
+            // thread.
+            _thread.Join(StopTimeout);
+        }
+
+        /// <summary>
+        /// Runs on the looper thread as the message posted by Stop.
+        /// </summary>
+        private void QuitLoop()
+        {
+            lock (_syncObject)
+            {
                 _started = false;
             }
 
-            // QuitSafely lets messages that are already due run, then ends Looper.Loop and with it
-            // the thread.
+            // QuitSafely lets messages that are already due run, then ends Looper.Loop. That
+            // includes actions sent while the ones ahead of the quit were running.
             _looper.QuitSafely();
-            _handler.Dispose();
         }
 
+        /// <summary>
+        /// Runs on the looper thread after Looper.Loop has returned.
+        /// </summary>
+        private void ReleaseHandler()
+        {
+            lock (_syncObject)
+            {
+                // Cleared here too, because an action can quit the looper without QuitLoop.
+                _started = false;
+                _handler.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lets the actions already sent run and waits for the thread to end, but no longer than
+        /// StopTimeout. Called from the looper thread, it returns without waiting.
+        /// </summary>
         public void Dispose()
         {
             Stop();
